The base class for stock-document extensions receives the document's key when a document is created or opened, then throws it away. An extension that needs the key later, when saving, deleting or handling lines, has to store it itself, and each one must repeat that work. Extensions should be able to ask the base for the key of the current document, whole or one field at a time, at any later point, and get an empty answer when there is none. Existing overrides, results and accepted arguments, including a null key, must stay as they are.

The two entry points that matter here are the _New and _Load overloads that take a Dictionary<string, object>. Both receive toDicKey and return true without touching it, and their summaries say as much. Once the call returns, the base holds no trace of which document it was asked for. The fields beside _oDocumento cover an error message, a stage value and the document itself, and the properties around _IsNew are plain settings, none of which is the key.

That matters because _Save and _Delete take no arguments. An extension doing its work there can only go through the document object, whose members resolve at run time, or through a private copy of the key it made during loading. The derived extensions do override _Load, _Save, _Delete and _Delete_Linea, and at least one of them already calls base._Load(toDicKey). The base is therefore handed the key at the right moment and is the natural place to keep it.

I want the base to store the key in _New and _Load and to offer two ways of reading it: _DicKey for the whole key and _Valor_Key for a single field. Leaving the key in the caller's hands and only documenting the need to save it would keep the repetition. Adding the key as a parameter to _Save or _Delete would break the existing overrides. Turning it into one more settable property like _IsNew would depend on the host filling it in, whereas the value already arrives here as an argument.

I store a copy, not the reference. The dictionary belongs to the caller, who may reuse it for the next document or alter it after the call, and the remembered key would then change underneath the extension. The copy takes over toDicKey.Comparer as well, because a caller may have built a dictionary that ignores case, and a plain copy would silently start missing lookups that succeed on the argument. The copy is shallow: the values are the same objects, which is enough for identifying fields. _DicKey also returns a fresh copy on each read, so an extension can extend or trim the result for its own use without damaging what the base remembers.

Take a key holding numero = "15" and almacen = "01". Today _Load with that dictionary returns true and nothing else happens, so during a later _Save the extension cannot learn "15" from the base. With the new lines _Load still returns true, and afterwards _Valor_Key("numero") gives "15" while _DicKey holds both entries. If the caller then sets numero to "16" in its own dictionary, _Valor_Key("numero") still gives "15".

Null needs care. At present _Load(null) and _New(null) return true, since the argument is never looked at, and that has to hold. The storing step treats null as an absence of key and leaves an empty dictionary, so _DicKey has a count of 0 and _Valor_Key("numero") gives null. The field also starts as an empty dictionary, so reading before any document is opened behaves the same way. A field stored with a null value and a field that is absent both come back as null from _Valor_Key; anyone who must tell them apart can look in _DicKey.

I considered emptying the key in _Delete and decided against it. The host sets _eBeforeAfter on the extension, so a hook probably runs once before and once after the real operation. Clearing on the first pass would take the key away from the second, which is exactly where an extension may want to tidy up its own rows. The key therefore stays until the next _New or _Load replaces it. It follows that it names the last document requested, not proof that the document exists, and the summary of _DicKey says so.

An override that never calls the base will not record anything by itself. For that case the storing step is a protected method, _Guardar_Key, which such an override can call directly. I keep it out of the public surface because only the extension should decide what its key is. The derived classes should still be checked for members that already use one of the three new names; a clash would probably cause only a hiding warning, but it would be confusing.

The comments have to move with the behaviour. The summary on _New says the dictionary is not inspected and the one on _Load says it is ignored, and both become false. The description at the top of the file lists what the class stores, so the key belongs there too.

Tests should pin the return value of true for both overloads with a filled dictionary and with null, the stored values after each, and the replacement of the first key by a second call. They should also alter the caller's dictionary and the one returned by _DicKey and confirm that neither reaches the remembered key. A last case should load a dictionary built with StringComparer.OrdinalIgnoreCase and read a field in different casing, and another should read the key after _Delete and find it intact.

@@ -1,5 +1,5 @@
 /*
- * Base class for stock-document extensions. It stores the document, an error message, an
+ * Base class for stock-document extensions. It stores the document, its key, an error message, an
  * execution-stage value and several plain settings properties. Its document hooks (new, load,
  * save, delete, line add and delete) return permissive defaults for subclasses to override. The
  * string-key _New and the parameterless _Load always throw, so the dictionary-key overloads are
@@ -26,6 +26,11 @@
         private string _cError_Message = "";
         private TipoExecute _leBeforeAfter;
         private object _oDocumento;
+        /// <summary>
+        /// Own copy of the last key received by _New or _Load. Starts empty rather than null, so it
+        /// can be read before any document has been opened.
+        /// </summary>
+        private Dictionary<string, object> _oDicKey = new Dictionary<string, object>();
         #endregion;
         #region 3. PROPIEDADES
         /// <summary>
@@ -57,6 +62,15 @@
         public string _DataBase { get; set; }
         public string _Tabla { get; set; }
         public bool _IsNew { get; set; }
+        /// <summary>
+        /// Key of the last document requested through _New or _Load, empty when there is none. It is
+        /// kept after _Delete, until the next _New or _Load, and does not prove that the document
+        /// exists. Each read returns a fresh copy, so changing it does not alter the stored key.
+        /// </summary>
+        public Dictionary<string, object> _DicKey
+        {
+            get { return new Dictionary<string, object>(_oDicKey, _oDicKey.Comparer); }
+        }
         #endregion;
         #region 4. EVENTOS
         #endregion;
@@ -72,10 +86,11 @@
         }
 
         /// <summary>
-        /// Returns true without inspecting the key dictionary.
+        /// Remembers the key of the new document and returns true, whatever the key holds.
         /// </summary>
         public virtual bool _New(Dictionary<string, object> toDicKey)
         {
+            _Guardar_Key(toDicKey);
             return true;
         }
 
@@ -89,10 +104,11 @@
         }
 
         /// <summary>
-        /// Returns true; the key dictionary is ignored.
+        /// Remembers the key of the loaded document and returns true, whatever the key holds.
         /// </summary>
         public virtual bool _Load(Dictionary<string, object> toDicKey)
         {
+            _Guardar_Key(toDicKey);
             return true;
         }
 
@@ -104,6 +120,32 @@
         public virtual bool _Delete()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Stores a copy of the key, with the same comparer, so later changes to the caller's
+        /// dictionary do not reach it. Overrides of _New or _Load that do not call the base can
+        /// call this method themselves.
+        /// </summary>
+        protected void _Guardar_Key(Dictionary<string, object> toDicKey)
+        {
+            // Se admite null: deja la clave vacía.
+            if (toDicKey == null)
+            {
+                _oDicKey = new Dictionary<string, object>();
+                return;
+            }
+
+            _oDicKey = new Dictionary<string, object>(toDicKey, toDicKey.Comparer);
+        }
+
+        /// <summary>
+        /// Returns the value of one field of the stored key, or null when the key lacks that field.
+        /// </summary>
+        public object _Valor_Key(string tcCampo)
+        {
+            object oValor;
+            return _oDicKey.TryGetValue(tcCampo, out oValor) ? oValor : null;
         }
 
         /// <summary>
